After the first press, this tutorial step waits until either the player has moved far enough or the seven-second timer runs out. Both outcomes end the step in exactly the same way. Nothing records which one happened. The class already declares an "endTimerStep" analytic action, but it is never sent, so analytics cannot tell players who did the movement from players who only sat out the timer.

The step should remember which condition ended the wait and send the timer event once when the timer ends it. That outcome should also be readable from the action itself, so tests can check it.

Today the step works in two phases. WaitCoroutine shows the message, switches to the game canvas and yields to WaitForInput. That method spins until HasInput is true and records the one-time begin event with ID 0. It then counts a local waitTime down from the literal 7f using Time.deltaTime. On every frame it checks GetDeltaDistance against _completeDistance. If the distance is reached, waitTime is set to 0, so the loop ends after that frame's yield. Control then returns to WaitCoroutine, which calls CompleteAction. That raises completion and hides the message.

The problem is that the two ways out of the loop look the same from outside. When the distance is reached, waitTime is set to 0. When the timer runs out, the subtraction has driven waitTime to 0 or below. In both cases the loop condition fails and CompleteAction runs with no trace of the cause. ANALYTIC_END_TIMER ("endTimerStep ") sits among the constants but nothing in the class uses it, so that analytic was clearly intended and never wired up. Without it, a tutorial funnel cannot separate a player who learned to move from one who let the step expire.

I want the action to keep an end reason. I will add a small public enum nested in the action with None, Distance and Timer, plus a private _endReason field. A read-only EndReason property exposes the field. The property is mainly for tests and for HelperController, if it ever wants to branch on it. The enum is nested and the constructor keeps its signature, so `new ActionTutorialPhase1(RaiseOnCompleteAction)` in HelperController and the test that calls Execute with a lambda both compile and behave as before.

I set the reason inside the existing loop instead of restructuring the wait. The distance branch already zeroes waitTime; it now also sets Distance. An else branch checks whether waitTime has dropped to 0 or below and sets Timer. That test mirrors the loop condition `waitTime > 0f` exactly: whenever the loop is about to stop because of the countdown, the reason is Timer. When both happen on the same frame, the distance branch wins. A player who reached the goal on the last frame did the movement, and I will say so in the comment next to that branch.

I considered splitting the press wait and the movement wait into separate nested coroutines. Each extra `yield return` of an IEnumerator hands control to Unity's nested-coroutine handling, and I would rather not risk shifting the timing of the step by a frame. Keeping the single loop leaves the frame count identical to today's.

While touching the countdown, I am replacing the bare 7f with a named STEP_TIME constant of 7f, with a summary saying what it bounds. The class already has WAIT_TIME = 3f, which nothing in the class uses. I leave it alone rather than reinterpret it, because swapping it in would cut the step from seven seconds to three. That would be a behaviour change nobody asked for.

Reporting goes into a new private ReportEndReason method called at the top of CompleteAction, before RaiseOnCompleteAction. The order matters. Raising completion probably lets HelperController start the next helper action, and the timer event should be logged while this step is still the current one. The event uses the existing SendOneTimeAnalyticEvent helper with category ANALYTIC_CATEGORY, action ANALYTIC_END_TIMER + GetHelperMessageID() and string.Empty, the same shape as the begin and release events. For the ID, I add ANALYTIC_ID_END_TIMER = 2. IDs 0 and 1 are already taken by the press and the release in this action. The one-time bookkeeping is probably kept per ID and per action by the base class, so a fresh ID is needed to keep the timer event from being swallowed by an earlier one. Only the timer case is reported. There is no analytic string for the distance case, and I do not want to invent a new action name the analytics backend has never seen.

The existing comment in CompleteAction says completion is raised before the message is hidden. That stays true, but I will reword it to also mention that the end reason is reported first. The file header describes how the step ends, so it gains two lines about the remembered reason and the one-time endTimerStep event.

Execute resets _endReason to None before anything else. An action object may be executed more than once. Without the reset, a second run would still report the old reason during its own press wait, before the new outcome is known.

Two examples. First, a cutscene exists and the player moves from the initial position by (2, 0, 2) a second after pressing. GetDeltaDistance returns 8, which is at least 7. Today waitTime becomes 0 and the step completes with no further analytics. With the change, the same happens, EndReason reads Distance, and no timer event is sent. Second, no NewGameCutscene is in the scene, so GetDeltaDistance always returns 0. Today the loop runs until about seven seconds of scaled time have passed, then completes silently. With the change, on the frame where waitTime reaches 0 or below, _endReason becomes Timer. CompleteAction then sends the ID 2 event with "endTimerStep " plus the message ID before raising completion.

Edge cases are mostly about timing. With timeScale at 0, Time.deltaTime is 0, so the countdown does not advance and the reason never becomes Timer, exactly as today. A release during the wait still sends the ID 1 event as before, and it is independent of the end reason. If the callback itself throws, the timer event has already gone out, which is acceptable because the timer did end the step. The begin event, the canvas order and the message handling are untouched.

A test should pin down both outcomes. With no cutscene in the scene and input held, the step should complete after the timer, with EndReason equal to Timer and the completion callback fired. A second case should check that EndReason is None right after Execute, before any press. If the test harness can place a NewGameCutscene and move its player, it should also confirm that movement past the squared threshold yields Distance and sends no ID 2 event.

@@ -3,6 +3,8 @@
  * waits up to 7 seconds, or until the cutscene player has moved far enough, before reporting
  * completion and hiding the message. The start position is taken from the cutscene in Execute.
  * Without a cutscene the distance stays 0, so only the timer ends the step.
+ * The step remembers which of the two ended the wait. When the timer ran out first, a one-time
+ * endTimerStep analytic event is sent just before completion is reported.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,30 @@
         private const string ANALYTIC_ACTION_BEGIN = "onClick joystic ";
         private const string ANALYTIC_ACTION_END = "onRelease joystic ";
         private const string ANALYTIC_END_TIMER = "endTimerStep ";
+        // IDs 0 and 1 are the press and the release; ID 2 marks a step ended by the timer.
+        private const int ANALYTIC_ID_END_TIMER = 2;
+
+        /// <summary>
+        /// How long the player gets after the first press to move far enough.
+        /// </summary>
+        private const float STEP_TIME = 7f;
 
 	    private Vector3 _initialPos;
 	    private NewGameCutscene _cutscene;
+	    private StepEndReason _endReason = StepEndReason.None;
+
+	    /// <summary>
+	    /// What ended the wait that follows the first press.
+	    /// </summary>
+	    public enum StepEndReason
+	    {
+	        /// <summary>The wait has not ended yet, or the step has not run.</summary>
+	        None,
+	        /// <summary>The cutscene player moved at least the complete distance.</summary>
+	        Distance,
+	        /// <summary>The timer ran out before the player moved far enough.</summary>
+	        Timer
+	    }
 	    /// <summary>
 	    /// Compared against a squared distance, so 7 means about 2.65 units of actual movement.
 	    /// </summary>
@@ -37,8 +60,19 @@
             _messageType = HelperMessageType.TutorialPhase1;
         }
 
+        /// <summary>
+        /// How the last run of this step ended. Stays None until the wait after the press is over.
+        /// </summary>
+        public StepEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
 	    public override void Execute()
 	    {
+	        // A new run starts with no end reason, so a reused action does not report a stale one.
+	        _endReason = StepEndReason.None;
+
 	        // The player start position is read here so that later movement can be measured from
 	        // it.
 	        _cutscene = GameObject.FindObjectOfType<NewGameCutscene>();
@@ -69,14 +103,21 @@
             SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID(), string.Empty);
 
             // The timer counts down with Time.deltaTime, so it slows together with timeScale.
-            float waitTime = 7f;
+            float waitTime = STEP_TIME;
             while (waitTime > 0f)
             {
                 waitTime -= Time.deltaTime;
                 // Reaching the distance zeroes the timer, and the loop ends after this frame's
-                // yield.
+                // yield. On a frame where both happen, the distance counts as the end reason.
                 if (GetDeltaDistance() >= _completeDistance)
+                {
                     waitTime = 0f;
+                    _endReason = StepEndReason.Distance;
+                }
+                else if (waitTime <= 0f)
+                {
+                    _endReason = StepEndReason.Timer;
+                }
                 
                 // A release during the wait records ID 1, only on the first release.
                 if (!HasInput())
@@ -96,9 +137,18 @@
 	        return _cutscene != null ? (_cutscene.GetPlayerPosition() - _initialPos).sqrMagnitude : 0f;
 	    }
 
+        private void ReportEndReason()
+        {
+            // Only a step that the timer ended is reported; ID 2 is sent once for this action.
+            if (_endReason == StepEndReason.Timer)
+                SendOneTimeAnalyticEvent(ANALYTIC_ID_END_TIMER, ANALYTIC_CATEGORY, ANALYTIC_END_TIMER + GetHelperMessageID(), string.Empty);
+        }
+
         private void CompleteAction()
         {
-            // Completion is raised before the message is hidden.
+            // The end reason is reported first, then completion is raised before the message is
+            // hidden.
+            ReportEndReason();
             RaiseOnCompleteAction();
             HelperController.Instance.UIController.HideMessage();
         }
